There is no way to freeze the spectrum display while the analyzer keeps running. Every received sweep immediately posts a chart refresh, so a user who wants to study a trace on screen loses it as soon as the next sweep arrives. I want a hold option that users can bind to, for example from a toggle. While the hold is on, sweeps are still recorded and accumulated but the charts stay as they are. Releasing the hold brings the display up to date at once.

Today `OnSweepReceived` always does three things. It records the start and stop range. It turns a 112-point sweep into a `Subscan` and appends it to `Scan.Subscans` and the static accumulators. Then, depending on `Settings.CurrentScanMode`, it posts one of `UpdateCharts.SpectrumAnalysis()`, `MonitoredFrequencies(false)` or `MonitoredBands(false)` to the UI thread. Nothing lets the user stop that last step, so the picture is always overwritten by the newest sweep.

The hold should suppress only the refresh and nothing else. Stopping data collection, by dropping sweeps or skipping the accumulator writes, would lose measurements and would change what `ModeStartStopMhz` reports, and callers rely on that value tracking the latest sweep. So I leave the range bookkeeping, the `Scan.Subscans` append and the accumulator advance untouched, and gate only the dispatch. The view model already exposes bindable state through `OnPropertyChanged`, as `SelectedIndex` does. A bool property with change notification, backed by a volatile field like `_selectedIndex`, fits that pattern. The sweep handler probably runs off the UI thread, which is why the field is volatile.

When the hold is released, the charts should catch up at once rather than wait for the next sweep, which might be a while away. That means the mode-based dispatch is needed in two places. I move it into a private `RequestChartRefresh` method and call it from `OnSweepReceived` when not held, and from the property setter when the value turns false. I keep the existing comment about the fire-and-forget post and the three modes with the moved code. Setting the property to the value it already has returns early, so it raises no notification and posts no redundant refresh. Releasing before any sweep has arrived posts one refresh over empty accumulators. I expect `UpdateCharts` already copes with that, since startup is in the same state, but this still has to be checked. The default is false, so existing behaviour is unchanged unless someone turns the hold on.

For example, in `Spectrum_Analysis` mode, two 112-point sweeps arriving today post two `UpdateCharts.SpectrumAnalysis()` calls, and `Subscan.idxAccumulator` goes from 0 to 224. With the hold on, the same two sweeps still move `idxAccumulator` to 224 and add two subscans, but post nothing. Turning the hold off then posts exactly one refresh that shows everything accumulated. In a mode other than the three handled ones, neither path posts anything, as before.

A test should do three things. It should set the hold, feed a sweep, and assert that `ModeStartStopMhz` still updates and `Scan.Subscans` still grows. It should check that the `PropertyChanged` notification fires once per real change and not for a repeated assignment. It should also check that clearing the hold triggers a refresh even with no further sweep.

@@ -39,6 +39,28 @@
                 _selectedIndex= value;
                 UpdateCharts.ControlPanelForceRepaint();
                 OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        volatile bool _holdDisplay;
+        /// <summary>
+        /// When true, incoming sweeps are still recorded and accumulated but the charts are not
+        /// refreshed, so the displayed trace stays put. Releasing the hold refreshes the charts once.
+        /// </summary>
+        public bool HoldDisplay
+        {
+            get
+            {
+                return _holdDisplay;
+            }
+            set
+            {
+                if (_holdDisplay == value)
+                    return;
+                _holdDisplay = value;
+                OnPropertyChanged(nameof(HoldDisplay));
+                if (!value)
+                    RequestChartRefresh();
             }
         }
         public SpectrumAnalysisViewModel()
@@ -111,6 +133,13 @@
             Subscan.idxAccumulator += TempSubscan.FrequenciesMHz.Count;
             Subscan.Count_Accumulator = Subscan.idxAccumulator;
 
+            // While the display is held the sweep is kept but no chart refresh is posted.
+            if (!_holdDisplay)
+                RequestChartRefresh();
+        }
+
+        private void RequestChartRefresh()
+        {
             // The refresh is posted to the UI thread without waiting; modes other than these three
             // get no refresh here.
             if (ScanMode.Spectrum_Analysis == Settings.CurrentScanMode)
